The options toggle row is laid out by hand in `Setup`. Every toggle gets a fixed slot first. A four-way branch then moves the tutorial toggle again and picks a hard-coded row offset of -360, -240 or -120, depending on options mode and vibration support. Each visibility combination is spelled out separately, and the centring rule exists only as a comment.

The row should lay itself out from whichever toggles are actually visible. Visible toggles should sit next to each other with no gaps, and the row should be centred. The positions seen today in both the options menu and the pause menu must stay the same.

Today `Setup` does four separate jobs in sequence. It loads the saved state of each toggle. It writes a fixed local position for every toggle: music at 0, sound at `toggleSpacing`, vibration at twice that and tutorial at three times that. It then turns the vibration and tutorial toggles on or off. Finally an `if (options)` block with a nested `CanVibrate` check runs. That block rewrites the tutorial toggle's position, which was already set a few lines earlier, and sets the parent's x to one of three literal numbers.

The comment above that block explains the rule behind the numbers: the row moves left by 120 for each visible toggle beyond the first. Four toggles give -360, three give -240 and two give -120. That rule is just half the spacing times the number of gaps. The code never computes it, though. It lists the four combinations of options mode and vibration support and hard-codes the result for each.

This has two costs. First, the offsets and the tutorial's fallback slot of `toggleSpacing*2f` quietly depend on `toggleSpacing` being 240. If the spacing changes, the row goes off-centre and nothing signals it. Second, the layout only knows about the two toggles whose visibility it already checks. If a third condition ever hides a toggle, the branch tree doubles in size, or the row is left with a gap and the wrong offset.

The visibility decisions themselves are fine. `SetActive(UtilityFunctions.CanVibrate())` on the vibration toggle and `SetActive(options)` on the tutorial toggle are the real inputs to the layout. The position code simply repeats those decisions instead of reading the result. So the position step should come after the `SetActive` calls and work only from the toggles' active state.

My plan has three parts. A private helper returns the four toggles in display order: music, sound, vibration, tutorial. `LayoutToggles` walks that list and collects the toggles whose `gameObject.activeSelf` is true. It places them at `toggleSpacing*i` for i = 0, 1, 2 and so on, then sets the parent's x to a value from a small `RowOffset` function. `RowOffset` returns `-toggleSpacing*0.5f*(visibleCount - 1)` and returns 0 when one or no toggles are visible. `Setup` keeps its loading and `SetActive` lines. The fixed position block and the whole branch tree are replaced by a single call to `LayoutToggles`.

I check `activeSelf` rather than `activeInHierarchy` on purpose. The pause menu or the options menu may still be inactive when `Setup` runs. In that case `activeInHierarchy` would report every toggle as hidden and collapse the row to zero. `activeSelf` reflects exactly what the two `SetActive` calls just decided, whatever the state of the parent objects.

The first example is options mode on a device that cannot vibrate, which is what the options menu's `Setup(true)` gives on such a device. Today music is at 0 and sound at 240. Vibration is set to 480 and then hidden. Tutorial is set to 720, then moved to 480 by the else branch, and the parent is put at -240. Under the new code the visible list is music, sound and tutorial. They land at 0, 240 and 480, and `RowOffset(3)` is -240*0.5*2 = -240. The visible result is the same.

The second example is the pause menu's `Setup(false)` on a device that can vibrate. Today music, sound and vibration sit at 0, 240 and 480, tutorial is at 720 but hidden, and the parent goes to -240. The new code gives the same 0, 240 and 480 for the three visible toggles and the same -240 offset. The one difference is the hidden tutorial toggle. It is no longer moved to 720 and keeps whatever local position it had. It is inactive, so nothing on screen changes. Any later `Setup` call lays it out again if it becomes visible.

The other two cases follow the same way. Options mode with vibration gives four visible toggles at 0 through 720 and an offset of -360, as today. No options and no vibration gives two toggles at 0 and 240 and an offset of -120, also as today. The y and z of the parent are still taken from `transform.localPosition`, as the current branches do. The toggles themselves are still placed at y 0 and z 0.

Floats need a quick check. `toggleSpacing*0.5f` is exactly 120, and 120 times 1, 2 or 3 is exact in single precision. The new offsets are therefore bit-for-bit the same as the old literals, not just close.

I considered keeping the branches and replacing the literals with expressions built from `toggleSpacing`. That would fix the hidden link to the value 240. It would still duplicate the visibility logic and still need a new branch for every new way a toggle can be hidden. I also considered a Unity UI layout group. The toggles are tk2d buttons placed by `transform.localPosition`, and the labels from `MenuScene` are children of each button with a fixed offset. Changing the hierarchy to RectTransform layout is far more than this row needs. Plain index-times-spacing math keeps the existing structure.

The labels need no changes. `MenuScene` creates each label as a child of its toggle button at (0, -100), so a label moves with its button. `UpdateLanguage` and the four toggle handlers do not touch positions, so the layout rewrite leaves them alone. The `optionsMode` field and its use in `Music_Toggle` are unaffected as well.

Besides the `Setup` rewrite, the change needs a `System.Collections.Generic` import for the `List` of visible toggles. A short doc comment on `toggleSpacing` now makes sense, because that one constant drives both the slot positions and the centring. The old comment about "120 per toggle" and the tutorial moving to 480 becomes wrong once the literals are gone. It is replaced by a comment that states the packing-and-centring rule where `LayoutToggles` is defined. The comment about which toggles are shown stays next to the `SetActive` lines it describes.

A test should call `Setup` for all four combinations of the options flag and vibration support. It should assert the visible toggles' local x values and the parent's local x. The expected values are 0, 240, 480 and 720 with -360 when all four show; the 0, 240 and 480 triple with -240 when three show; and 0 and 240 with -120 when two show. In the options-without-vibration case it should check specifically that the tutorial toggle is the one at 480. A separate check on `RowOffset` for counts of 0 and 1 should confirm that a degenerate row is not shifted.

@@ -3,11 +3,16 @@
  * toggle's saved state and arranges the row, and the toggle handlers flip the matching DataModule
  * settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OptionsToggles : MonoBehaviour
 {
+	/// <summary>
+	/// Horizontal distance between the centres of two neighbouring visible toggles; it also sets
+	/// how far the row shifts left to stay centred.
+	/// </summary>
 	private const float toggleSpacing = 240f;
 	public tk2dUIToggleButton musicToggleButton;
 	public tk2dUIToggleButton sfxToggleButton;
@@ -32,43 +37,13 @@
 		vibrationToggleButton.IsOn = SaveModule.LoadVibration();
 		tutorialToggleButton.IsOn = DataModule.tutorialIntroOn;
 		
-		musicToggleButton.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		sfxToggleButton.transform.localPosition = new Vector3(toggleSpacing, 0.0f, 0.0f);
-		vibrationToggleButton.transform.localPosition = new Vector3(toggleSpacing*2f, 0.0f, 0.0f);
-		tutorialToggleButton.transform.localPosition = new Vector3(toggleSpacing*3f, 0.0f, 0.0f);
-		
 		vibrationToggleButton.gameObject.SetActive(UtilityFunctions.CanVibrate());
 		// The vibration toggle shows only on devices that can vibrate, and the tutorial toggle
 		// only in options mode.
 		tutorialToggleButton.gameObject.SetActive(options);
 		
-		// The row shifts left by 120 for each visible toggle beyond the first, to centre it: four
-		// toggles give -360, three give -240 and two give -120. Without vibration, the tutorial
-		// toggle moves into its slot at 480.
-		if (options)
-		{
-			if (UtilityFunctions.CanVibrate())
-			{
-				tutorialToggleButton.transform.localPosition = new Vector3(toggleSpacing*3f, 0.0f, 0.0f);
-				transform.localPosition = new Vector3(-360f, transform.localPosition.y, transform.localPosition.z);
-			}
-			else
-			{
-				tutorialToggleButton.transform.localPosition = new Vector3(toggleSpacing*2f, 0.0f, 0.0f);
-				transform.localPosition = new Vector3(-240f, transform.localPosition.y, transform.localPosition.z);
-			}
-		}
-		else
-		{
-			if (UtilityFunctions.CanVibrate())
-			{
-				transform.localPosition = new Vector3(-240f, transform.localPosition.y, transform.localPosition.z);
-			}
-			else
-			{
-				transform.localPosition = new Vector3(-120f, transform.localPosition.y, transform.localPosition.z);
-			}
-		}
+		// Positions follow from which toggles ended up visible above.
+		LayoutToggles();
 	}
 	
 	public void UpdateLanguage()
@@ -80,6 +55,51 @@
 	}
 
 	#region private
+	/// <summary>
+	/// Returns the toggles in the order they appear in the row, left to right.
+	/// </summary>
+	private tk2dUIToggleButton[] TogglesInRowOrder()
+	{
+		return new tk2dUIToggleButton[] { musicToggleButton, sfxToggleButton, vibrationToggleButton, tutorialToggleButton };
+	}
+
+	/// <summary>
+	/// Packs the visible toggles into consecutive slots toggleSpacing apart, so a hidden toggle
+	/// leaves no gap, and shifts the whole row left by half its width to centre it. Hidden
+	/// toggles keep whatever position they had.
+	/// </summary>
+	private void LayoutToggles()
+	{
+		List<tk2dUIToggleButton> visible = new List<tk2dUIToggleButton>();
+		foreach (tk2dUIToggleButton toggle in TogglesInRowOrder())
+		{
+			if (toggle.gameObject.activeSelf)
+			{
+				visible.Add(toggle);
+			}
+		}
+		
+		for (int i = 0; i < visible.Count; i++)
+		{
+			visible[i].transform.localPosition = new Vector3(toggleSpacing*i, 0.0f, 0.0f);
+		}
+		
+		transform.localPosition = new Vector3(RowOffset(visible.Count), transform.localPosition.y, transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Offset that centres a row of visibleCount toggles: half the spacing for each gap between
+	/// neighbours, so four toggles give -360, three give -240 and two give -120.
+	/// </summary>
+	private static float RowOffset(int visibleCount)
+	{
+		if (visibleCount <= 1)
+		{
+			return 0.0f;
+		}
+		return -toggleSpacing*0.5f*(visibleCount - 1);
+	}
+
 	void Music_Toggle()
 	{
 		AudioController.Play(DataModule.buttonSFXName);
